A withholding tax on a measurement comes out one cent short when its computed sum falls exactly on a half cent: 12.345 is stored as 12.34, while 12.355 becomes 12.36. An exact half cent should always round away from zero, so tax amounts are consistent and match a manual calculation.

RefreshTaxSum takes the raw sum from ContractTax.GetTaxSum and passes it to Math.Round with two decimals and no midpoint mode. That selects banker's rounding, where an exact half goes to the even neighbour, and the comment there says so. The direction of a half cent therefore depends on whether the preceding cent is odd or even, which is hard to justify on a withheld tax that somebody checks by hand.

The fix belongs in this method, because the header says both fill methods end by recomputing TaxSum, so one corrected rounding covers both. I pass MidpointRounding.AwayFromZero and keep the two decimals. Adding a small offset before rounding would be cruder and would go wrong for negative sums. Changing GetTaxSum is not attractive either: it supplies the raw value, and other code probably relies on it. I also put the raw sum in its own variable, so that calculation and rounding read as two steps, and I state the rule in the header and in the method's comment, since the present comment would become false.

With a raw sum of 12.345, the present line gives 12.34 and the new one gives 12.35. With 12.355, both give 12.36, because the even neighbour happens to be the upper one. Values off the midpoint, such as 12.344, do not move. A negative sum mirrors this: -12.345 gives -12.34 today and -12.35 afterwards. The only visible difference is one cent on exact halves whose preceding cent is even.

Nothing here rewrites amounts already saved; a row takes the new value only when its sum is recomputed and stored again. Whether contract and measurement-line taxes round their own totals in another way still has to be checked, since a mismatch could show up as a cent between screens. A test should pin 12.345 and 12.355 together, plus a negative half and one value just below the midpoint, choosing base and rate so that the raw sum lands exactly there.

@@ -2,6 +2,7 @@
  * Represents a withholding tax on a measurement, stored in IV_C1_MeasurementTax. Its rate data is
  * copied from a contract tax or from a measurement-line tax. Both fill methods end by recomputing
  * TaxSum, so TaxBase must already hold the intended base before either one is called.
+ * TaxSum is kept to two decimals, and an exact half cent is rounded away from zero.
  */
 using System;
 using ContractOne.Domain.Contracts.ContractTaxes;
@@ -65,11 +66,17 @@
 
         }
 
+        /// <summary>
+        /// Recomputes TaxSum from the current tax base and rate data, rounded to two decimals.
+        /// </summary>
         public void RefreshTaxSum()
         {
-            // The raw sum comes from ContractTax.GetTaxSum. Math.Round then keeps two decimals
-            // using its default banker's rounding, so 12.345 becomes 12.34.
-            TaxSum = Math.Round(new ContractTax().GetTaxSum(EffecDate, TaxBase, PrctBsAmnt, Rate), 2);
+            // The raw sum comes from ContractTax.GetTaxSum and may carry more than two decimals.
+            var rawTaxSum = new ContractTax().GetTaxSum(EffecDate, TaxBase, PrctBsAmnt, Rate);
+
+            // The midpoint mode is explicit because the default of Math.Round is banker's rounding,
+            // which would turn 12.345 into 12.34. Here 12.345 becomes 12.35 and -12.345 becomes -12.35.
+            TaxSum = Math.Round(rawTaxSum, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
